The menu tests check pausing only against the map's one-second interstitial delay. The other timed steps on the menus are never checked under pause: the quit popup's No close and the feedback panel's No and Later close. PopMenuToState is only exercised popping all the way to the main menu, never to a screen in between. As a result, a pause that lets those popups close, or a pop that overshoots the map, would pass unnoticed. The suite should cover both. Opening the quit popup with the back key should also be one shared step rather than repeated by hand.

The test class exercises start-up and the menu screens by tapping named buttons, stepping the host clock and inspecting either live panels or recorded events. Two of its behaviours are only half covered.

The first is pausing. PauseHoldsDelayedStepsUntilUnpaused opens the map, pauses, runs two seconds and checks that no "ad: " event appears. It then unpauses, runs one second and sees exactly one ad request. That pins the map's delay. Two other delays show up elsewhere in the file. QuitPopupYesQuitsAndNoReturnsToAWorkingMainMenu shows that after No the quit panel and the isQuitPopupActive flag survive 0.9 s and are gone after another 0.1 s. FeedbackYesOpensTheStorePageAndNoOrLaterCloseIt shows that No and Later each close the feedback panel within Host.Run(1f). Neither test pauses. If those closes were driven by an unscaled timer, a paused game would still lose its popup, and nothing here would fail.

The second is PopMenuToState. PopMenuToStatePopsEveryScreenAboveIt goes Play, then Spa, then pops to GameManager.GameState.MainMenuPanel. It checks that both the map and spa references become null and that the recorded states are MapPanel, SpaPanel, MainMenuPanel. A target in the middle of the stack is never used. A pop that always unwinds to the bottom, or that removes the target screen as well, would pass that test. Popping to MapPanel from the spa is the natural case to add because the map is the only intermediate screen the file already reaches.

For the pop case I mirror the existing test closely so the two read side by side. I subscribe to GameStateChanged before tapping Play, hold the map and spa references, pop to MapPanel and step once, as the existing test does. The expectations follow from the existing test's rule that a pop raises one change for the target state. The list should be MapPanel, SpaPanel, MapPanel. The spa reference should compare equal to null, and Live<MapSelectionPanel>() should be the same instance held before. The main menu should not be live, since the Feedback-then-Play test shows it is not live while the map is showing. Under today's implementation this should already hold if the manager stops at the target. The test is meant to catch a pop that goes too far.

I also want the map to stay usable after the pop, not merely present. So the test taps Spa again and checks a live SpaPanel. The area loop in MapSpeaksRequestsAnAdAndPushesEachArea records one "sound: shimmer" per area tap, so after two Spa taps Count("sound: shimmer") should be 2. Then Back twice should take the spa off and then the map, leaving the held map reference null and the main menu live. That matches what the map test shows for Back from the map. I deliberately do not assert the state list after those Backs. Whether Back raises a change for the screen it returns to is not something the existing tests establish.

For the quit popup under pause, the existing timings give exact expectations. The test opens the popup, taps No, pauses and runs two seconds. The held QuitPanel should still be non-null and isQuitPopupActive still true. After UnPauseGame, the same 0.9 s / 0.1 s split from the existing quit test applies. At 0.9 s the panel is still there, and after the further 0.1 s the panel is null and the flag false. Nothing elapses on the timer while paused, so the full second remains after unpausing.

For the feedback panel, No and Later behave alike in the existing loop, so I use an xunit Theory with two InlineData rows rather than a loop. Each case then fails on its own with its button name attached. Theory and InlineData come from the Xunit namespace the file already imports. Each case taps Feedback, holds the panel, taps the button, pauses and runs two seconds, and expects the panel to still be there. After unpausing and running one second, it expects the panel gone and the main menu live, which is the outcome the existing feedback test asserts after Run(1f).

In both pause tests the button tap happens before PauseGame. The file never shows whether taps register while paused, and the point is the timer, not input.

These pause expectations rest on the popups' close delays using the same scaled time as the map's ad delay. That is probably so, given that the map delay is held, but it still has to be checked when the new tests first run. If a close turns out to use real time, the test has found a real inconsistency in how pause is honoured.

Now the shared step. Two tests open the quit popup by calling Host.Press(KeyCode.Escape) followed by Host.Step(), and the new pause test needs the same two calls. I add a private helper that presses Escape, steps once and returns Live<QuitPanel>(). Returning the panel lets callers hold the reference for the later destroy check, and both existing tests then read a little tighter. In BackKeyOpensTheQuitPopupAndItsFlagBlocksPlayAndFeedback the helper's result replaces the separate Live<QuitPanel>() lookup, and the same non-null assertion stays. In the No test I wrap the helper in Assert.True(... != null). That is a small added check: the popup must exist before Yes is tapped. Nothing is loosened. The later `QuitPanel quit = Live<QuitPanel>();` after Yes is left alone, since the existing comment says Yes keeps the popup live and that lookup confirms it.

I considered a flag on the helper to optionally step or not, but every caller wants the step, so it takes no parameters. I also considered folding the pause checks into the existing quit and feedback tests. That would mix two concerns, and a failure would no longer say whether the close timing or the pause was at fault. Separate tests keep the original ones exactly as they are.

As an example of what the new pause tests catch, take the quit popup with a close that ignored pause. Today's suite records Tap("No") then Run(0.9f) and Run(0.1f) and sees the panel gone, and passes. Under the new test, Run(2f) while paused would leave quit == null, and the assertion that quit is still non-null fails. Now take a pop to MapPanel that unwound everything. The existing test passes because it targets the bottom anyway. The new one sees Live<MapSelectionPanel>() as null rather than the held map and fails, and its state list would end in MainMenuPanel rather than MapPanel.

The file header comment lists what the class covers. It says "state changes on popping, pausing" without qualification. I extend it to name popping to the main menu or to the map, and pausing of both the map's ad delay and the popups' closing delays, so the summary stays true. KeyCode is still referenced inside the helper, and UnityEngine stays imported, so no using lines change.

@@ -1,7 +1,8 @@
 /*
  * Covers start-up and the menu screens: catalogue loading, a single GameManager, the main menu
- * with its feedback and quit popups, the map and its areas, state changes on popping, pausing and
- * sound clips. Most checks tap named buttons, step the clock, then look for live panels through
+ * with its feedback and quit popups, the map and its areas, state changes on popping to the main
+ * menu or to the map, pausing of the map's ad delay and of the popups' closing delays, and sound
+ * clips. Most checks tap named buttons, step the clock, then look for live panels through
  * Live or for recorded screen, hit, sound, ad and url events. A destroyed panel is detected by
  * comparing a held reference to null.
  */
@@ -11,6 +12,14 @@
 
 public class MenuTests : GameTest
 {
+	// Opens the quit popup with the back key and returns it once the frame has run.
+	private QuitPanel OpenQuitPopup()
+	{
+		Host.Press(KeyCode.Escape);
+		Host.Step();
+		return Live<QuitPanel>();
+	}
+
 	[Fact]
 	public void StartLoadsTheCatalogueAndShowsTheMainMenu()
 	{
@@ -60,10 +69,9 @@
 	public void BackKeyOpensTheQuitPopupAndItsFlagBlocksPlayAndFeedback()
 	{
 		// While the quit flag is set, Play and Feedback record no event at all and open nothing.
-		Host.Press(KeyCode.Escape);
-		Host.Step();
+		QuitPanel quit = OpenQuitPopup();
 		Assert.True(GameManager.Instance.isQuitPopupActive);
-		Assert.True(Live<QuitPanel>() != null);
+		Assert.True(quit != null);
 		int events = Host.events.Count;
 		Tap("Play");
 		Tap("Feedback");
@@ -75,8 +83,7 @@
 	[Fact]
 	public void QuitPopupYesQuitsAndNoReturnsToAWorkingMainMenu()
 	{
-		Host.Press(KeyCode.Escape);
-		Host.Step();
+		Assert.True(OpenQuitPopup() != null);
 		Assert.True(Live<MainMenuPanel>() != null);
 		// Quit is recorded but the popup stays live, so No can still be tapped.
 		Tap("Yes");
@@ -180,6 +187,34 @@
 	}
 
 	[Fact]
+	public void PopMenuToStateStopsAtAnIntermediateScreen()
+	{
+		List<GameManager.GameState> states = new List<GameManager.GameState>();
+		GameManager.Instance.GameStateChanged += state => states.Add(state);
+		Tap("Play");
+		MapSelectionPanel map = Live<MapSelectionPanel>();
+		Tap("Spa");
+		SpaPanel spa = Live<SpaPanel>();
+		// Popping to the map removes only the spa above it and keeps the same map instance, raising
+		// one change for the map.
+		MenuManager.Instance.PopMenuToState(GameManager.GameState.MapPanel);
+		Host.Step();
+		Assert.True(spa == null);
+		Assert.True(Live<MapSelectionPanel>() == map);
+		Assert.True(Live<MainMenuPanel>() == null);
+		Assert.Equal(new[] { GameManager.GameState.MapPanel, GameManager.GameState.SpaPanel, GameManager.GameState.MapPanel }, states);
+		// The map still works afterwards: Spa opens again with its shimmer, and Back twice reaches the
+		// main menu.
+		Tap("Spa");
+		Assert.True(Live<SpaPanel>() != null);
+		Assert.Equal(2, Count("sound: shimmer"));
+		Tap("Back");
+		Tap("Back");
+		Assert.True(map == null);
+		Assert.True(Live<MainMenuPanel>() != null);
+	}
+
+	[Fact]
 	public void PauseHoldsDelayedStepsUntilUnpaused()
 	{
 		Tap("Play");
@@ -193,6 +228,45 @@
 		Assert.False(GameManager.Instance.isPaused);
 		Host.Run(1f);
 		Assert.Equal(1, Count("ad: "));
+	}
+
+	[Fact]
+	public void PauseHoldsTheQuitPopupClose()
+	{
+		QuitPanel quit = OpenQuitPopup();
+		Assert.True(quit != null);
+		// No is tapped before pausing; while paused the popup and its flag survive 2 s, and after
+		// unpausing they go together between 0.9 s and 1 s.
+		Tap("No");
+		GameManager.Instance.PauseGame();
+		Host.Run(2f);
+		Assert.True(quit != null);
+		Assert.True(GameManager.Instance.isQuitPopupActive);
+		GameManager.Instance.UnPauseGame();
+		Host.Run(0.9f);
+		Assert.True(quit != null);
+		Host.Run(0.1f);
+		Assert.True(quit == null);
+		Assert.False(GameManager.Instance.isQuitPopupActive);
+	}
+
+	[Theory]
+	[InlineData("No")]
+	[InlineData("Later")]
+	public void PauseHoldsTheFeedbackClose(string button)
+	{
+		Tap("Feedback");
+		FeedbackPanel feedback = Live<FeedbackPanel>();
+		// The button is tapped before pausing; while paused the panel survives 2 s, and one second
+		// after unpausing it is gone and the main menu is back.
+		Tap(button);
+		GameManager.Instance.PauseGame();
+		Host.Run(2f);
+		Assert.True(feedback != null);
+		GameManager.Instance.UnPauseGame();
+		Host.Run(1f);
+		Assert.True(feedback == null);
+		Assert.True(Live<MainMenuPanel>() != null);
 	}
 
 	[Fact]
